The todo manager can only list open items and save them. A caller has no way to see the items that are already done, and no way to remove an item. "Marking something done" means setting the flag by hand and saving, and completed items pile up on the backend forever. The manager should also list completed items, mark an item done, delete an item, and clear every completed item in one call, reporting how many went. Listing open items and saving must behave exactly as they do now.

Today the manager offers two operations on the table. GetTodoItemsAsync runs a query filtered on `!todoItem.Done`, wraps the result in an ObservableCollection, and returns null if anything throws. SaveTaskAsync inserts when the Id is null and updates otherwise. getTitle is unrelated to the table. Nothing reads items whose Done flag is true, and nothing calls DeleteAsync. A screen that wants to show finished work, or let the user tidy it away, has to go around the manager to the table. That defeats the point of having the singleton.

The filter is the heart of the listing. I want the open list and the completed list to share one query path, with the same error behaviour and the same comment about the filter going into the request rather than being applied after download. So the body of GetTodoItemsAsync becomes a private QueryItemsAsync(bool done) that filters with `todoItem.Done == done`. GetTodoItemsAsync calls it with false. A new public GetCompletedItemsAsync calls it with true. The mobile client's query translator evaluates captured locals as constants, so the `done` parameter still ends up inside the request filter. Nothing is downloaded and then thrown away.

I considered leaving GetTodoItemsAsync alone and copying its try/catch into a second method. That would give two copies of the same empty catch blocks and the same null-on-failure rule, which could drift apart. A shared helper keeps them identical by construction. GetTodoItemsAsync keeps its exact signature, including the unused syncItems parameter with its default. Existing calls such as `GetTodoItemsAsync()` compile and behave as before: open items, or null on failure.

Marking done is CompleteItemAsync. It sets Done to true and goes through SaveTaskAsync rather than calling UpdateAsync directly, so it follows the file's existing Id rule. An item with a null Id gets inserted already completed. Any other Id, even an empty string, is sent as an update. I think that is more useful than throwing for an unsaved item. It also means there is exactly one place that decides insert versus update. This assumes TodoItem.Done has a public setter, which is probably so, since the model is used with object initializers and the flag is round-tripped through the table.

DeleteTaskAsync removes a single item. The one case I treat specially is a null Id. By the same rule SaveTaskAsync uses, that item was never inserted, so there is nothing on the backend to delete. Returning quietly matches the meaning rather than sending a request that cannot succeed. An empty-string Id is deliberately not treated as unsaved, again mirroring SaveTaskAsync. It goes to DeleteAsync, and whatever the library or server says about it reaches the caller.

ClearCompletedAsync queries the done items and deletes each one, returning the number deleted as an int. I deliberately do not route it through QueryItemsAsync. That helper turns failures into null. For a bulk delete, "null" and "nothing to clear" would be indistinguishable, and a failure halfway through the loop must not look like success. So this method lets exceptions from both the query and DeleteAsync propagate, like SaveTaskAsync does. The count lets a caller tell the user what happened, or notice a zero.

One edge case for the clear. It deletes only what the query returns. If the backend pages large result sets, which is probably the case with default server settings, one call may leave some completed items behind. Returning the count makes that detectable: a caller can repeat until it gets 0. I prefer that to guessing page sizes in the manager. Deletions run one after another rather than in parallel. That keeps request pressure low and keeps the count exact up to the point of any failure.

Here is a concrete example. Suppose the table holds "eggs" with Done true and "tea" with Done false. Now, GetTodoItemsAsync returns a collection with just "tea". "eggs" is unreachable through the manager, and removing it requires going to the table directly. With the new lines, GetTodoItemsAsync still returns just "tea". GetCompletedItemsAsync returns "eggs". ClearCompletedAsync deletes "eggs" and returns 1, and a second call returns 0. Calling CompleteItemAsync on "tea" then updates it with Done true. After that the open list is empty and the completed list holds "tea".

A second example is a brand-new item "jam" with a null Id. CompleteItemAsync on it inserts it with Done already true, so it appears only in the completed list. DeleteTaskAsync on a fresh "jam" with a null Id makes no request and returns. Passing the inserted "jam", now carrying its server Id, deletes it.

The class summary says the service provides TodoItems from Azure. I extend it to mention completing, deleting and clearing, so the comment matches what the class now does. The comment above the final `return null` still holds, because it now sits in the shared helper and applies to both listing methods. The comment about the filter being part of the table query also stays accurate. Nothing else in the file changes: the constructor, IsOfflineEnabled, getTitle and SaveTaskAsync are untouched.

Tests should pin the following down:
- The open list still excludes done items.
- GetCompletedItemsAsync returns exactly the done ones.
- CompleteItemAsync moves an item from one list to the other, and inserts when the Id is null.
- DeleteTaskAsync with a null Id makes no change.
- ClearCompletedAsync returns the number of completed items and leaves the open ones alone, and a repeat call returns 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// TodoItemManager is an abstracted Singleton Service that provides TodoItems
-    /// from Azure.
+    /// from Azure and lets callers complete, delete and clear them.
     /// </summary>
     public class TodoItemManager
     {
@@ -57,12 +57,23 @@
         }
         public async Task<ObservableCollection<TodoItem>> GetTodoItemsAsync(bool syncItems = false)
         {
+            // Open items only; completed ones are listed by GetCompletedItemsAsync.
+            return await QueryItemsAsync(false);
+        }
+
+        public async Task<ObservableCollection<TodoItem>> GetCompletedItemsAsync()
+        {
+            return await QueryItemsAsync(true);
+        }
+
+        async Task<ObservableCollection<TodoItem>> QueryItemsAsync(bool done)
+        {
             try
             {
                 // The Done filter is part of the table query, so the mobile client library
                 // translates it into the request instead of filtering after download.
                 IEnumerable<TodoItem> items = await todoTable
-                    .Where(todoItem => !todoItem.Done)
+                    .Where(todoItem => todoItem.Done == done)
                     .ToEnumerableAsync();
 
                 return new ObservableCollection<TodoItem>(items);
@@ -95,6 +106,43 @@
             }
         }
 
+        public async Task CompleteItemAsync(TodoItem item)
+        {
+            // Marks the item done and stores it; an item that was never saved is inserted
+            // already completed, following the same Id rule as SaveTaskAsync.
+            item.Done = true;
+            await SaveTaskAsync(item);
+        }
+
+        public async Task DeleteTaskAsync(TodoItem item)
+        {
+            // An item with a null Id never reached the backend, so there is nothing to delete.
+            if (item.Id == null)
+            {
+                return;
+            }
+
+            await todoTable.DeleteAsync(item);
+        }
+
+        public async Task<int> ClearCompletedAsync()
+        {
+            // Unlike the listing methods, failures here are not swallowed: a partial clear
+            // has to reach the caller instead of looking like nothing was there.
+            IEnumerable<TodoItem> completed = await todoTable
+                .Where(todoItem => todoItem.Done)
+                .ToEnumerableAsync();
+
+            int deleted = 0;
+            foreach (TodoItem item in completed)
+            {
+                await todoTable.DeleteAsync(item);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
 
     }
 }
